The cheque and stock tests repeat the same plumbing in many places. Form controls are fetched and cast by hand each time, dialogs are caught with the same few lines in two places, and the "nothing was posted" checks, the end-edit-then-OK step and the stock insert statement are each copied out. This buries what each test is about, and a copy can drift from its twin. Each of these steps should be written once and read plainly where it is used. Every check, seeded value, expected message and order of actions must stay exactly as it is today.

The tests here drive real forms through TestDb, and the cost of that shows in the text. To pick an account on the clearing screen, a line casts the result of TestDb.Field to ComboBox, wraps the cast in a second pair of brackets and only then sets SelectedValue. The same shape comes back for the radio button, the group box, the combo that gets blanked and the label reader. The part that matters, which control and which value, sits at the far end of the line.

The second repetition is the FormCloser. Save creates one, enters a using block on it, calls the handler and returns the closer so the test can read Messages after disposal. The stock selection test needs precisely that and spells it out again, because Save is tied to BtnNew_Click. The cause is simply that the reusable half of Save, running something while dialogs are being answered, has no name of its own.

Three smaller copies remain. The refusal test and the bounced-cheque test both assert a zero count in tblFactor and then an empty Lines(). The selection test ends an edit and presses OK twice with the same two calls. Stock holds three INSERT statements that differ only in currency, amount and fee.

For the controls I want a generic Field<T> beside Save that does the cast and returns the typed control. I constrain T to Control, since every use is a WinForms control and the constraint stops someone from asking for a string or a number through it. A separate reader per control type, in the manner of the existing Label method, is the other option the code suggests, but that means one method each for ComboBox, RadioButton and GroupBox with nothing different inside. Label itself stays, because it returns the text and not the control, and it can rest on Field<Label>.

For the dialogs I split Save. WithCloser takes an Action, runs it inside the using block and returns the closer; Save becomes a call to it with the BtnNew_Click handler. Giving Save a handler name parameter would not be enough, because the selection test has to run two handlers under one closer and then see both messages in one list. An Action covers both cases without any list of names.

The lifetime of the closer needs care. Today it is disposed before the caller reads Messages, and it is disposed even if the handler throws, because of the using statement. WithCloser keeps the variable declared outside the using and returns it afterwards, so both properties hold. An exception still travels up to the test as it does now.

Take the refused selection as a worked example. The row holds 300.5 and the test types "400". At present the end-edit handler and then the OK handler run inside the using block, and closer.Messages is compared with the too-much message twice. With the new lines WithCloser runs EndEditAndOk, which makes the same two calls in the same order under a single closer, so the comparison still sees two entries. Had I wrapped each call in its own closer, each list would hold one entry and the assertion would have to change, which is not wanted.

The second use of that pair, after the choices 120.5 and "200", runs with no closer at all. I keep it that way and call EndEditAndOk directly. Wrapping it as well would look tidy, but an unexpected dialog would then be answered quietly, and the test would be weaker for it.

The stock rows hide one trap. The amount 300.5 sits in the SQL text as a literal with a dot. If a helper takes a decimal and interpolates it directly, the text follows the current culture, and on a machine with a decimal comma the statement reads 300,5, which is four values for three columns. So AddStock formats the amount with the invariant culture first. For usd, 300.5m and 50000 the statement then reads VALUES (?, 300.5, 50000) with usd bound to the placeholder, character for character what the first insert says today. The fee is a whole number and positive, so it carries no separator to worry about.

Binding the amount and the fee as further parameters is the obvious alternative. I leave it, because the present inserts bind only the currency id, and passing decimals through TestDb.Exec would probably also depend on how the database driver types them. Keeping the statement identical means the three rows, their order and the ids that Stock returns do not move.

AssertNoVoucher takes over the pair of checks that no tblFactor record and no detail line exists. Both assertions move together, so neither test loses one. The checks on the cheque state stay in the tests, since they differ: the refusal test goes on to look for the waiting state, while the bounced test expects the bounced one. A failure is then raised one level deeper, but the stack trace still names the test that called it.

Nothing needs a new test, because this file is the test and its behaviour is the thing to hold still. What should be confirmed is that all the existing facts pass unchanged, above all the refusal messages that go through Save, the doubled message in the selection test and the row amounts from Stock. The helpers are all private to the class, so nothing outside it can come to depend on them, and Save keeps its signature and its return value, so the tests that call it read as before.

@@ -45,18 +45,37 @@
             TestDb.Call(main, "MnuVosouli_Click", null, null);
             // The menu click must open exactly one MDI child, and that child is the clearing form.
             var frm = (Main.FrmVosouli)main.MdiChildren.Single();
-            ((ComboBox)TestDb.Field(frm, "CmbName1")).SelectedValue = (int)bank;
-            ((ComboBox)TestDb.Field(frm, "CmbName2")).SelectedValue = (int)cust;
-            ((ComboBox)TestDb.Field(frm, "CmbArzID")).SelectedValue = (int)usd;
+            Field<ComboBox>(frm, "CmbName1").SelectedValue = (int)bank;
+            Field<ComboBox>(frm, "CmbName2").SelectedValue = (int)cust;
+            Field<ComboBox>(frm, "CmbArzID").SelectedValue = (int)usd;
             return frm;
         }
 
-        static FormCloser Save(Form frm)
+        /// <summary>Reads a control of the form by its field name.</summary>
+        static T Field<T>(Form frm, string name) where T : Control
+        {
+            return (T)TestDb.Field(frm, name);
+        }
+
+        /// <summary>Runs the action inside a FormCloser and returns the closer, so its messages can be read.</summary>
+        static FormCloser WithCloser(Action action)
         {
             var closer = new FormCloser();
             using (closer)
-                TestDb.Call(frm, "BtnNew_Click", null, null);
+                action();
             return closer;
+        }
+
+        static FormCloser Save(Form frm)
+        {
+            return WithCloser(() => TestDb.Call(frm, "BtnNew_Click", null, null));
+        }
+
+        /// <summary>Checks that neither a voucher nor a detail line has been posted.</summary>
+        static void AssertNoVoucher()
+        {
+            Assert.Equal(0, TestDb.Scalar("SELECT Count(*) FROM tblFactor"));
+            Assert.Empty(Lines());
         }
 
         static string[] Lines()
@@ -98,7 +117,7 @@
         public void Clearing_a_paid_cheque_posts_a_payment_voucher_with_the_sides_swapped()
         {
             var frm = Vosouli();
-            ((RadioButton)TestDb.Field(frm, "RdoPardakht")).Checked = true;
+            Field<RadioButton>(frm, "RdoPardakht").Checked = true;
             // Under the Persian culture an amount with a dot is read through the en-US retry.
             frm.TxtTedad.Text = "1000.5";
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -124,7 +143,7 @@
                 if (name == "TxtTedad")
                     frm.TxtTedad.Text = "0";
                 else
-                    ((ComboBox)TestDb.Field(frm, name)).Text = "";
+                    Field<ComboBox>(frm, name).Text = "";
                 string message = Save(frm).Messages.Single();
                 // A refused save leaves the form open; closing it keeps later menu opens to a
                 // single MDI child.
@@ -137,8 +156,7 @@
             // Text that is not a number gets the missing-amount message, not the zero-amount one.
             unreadable.TxtTedad.Text = "12a";
             Assert.Equal(".مبلغ را وارد کنید", Save(unreadable).Messages.Single());
-            Assert.Equal(0, TestDb.Scalar("SELECT Count(*) FROM tblFactor"));
-            Assert.Empty(Lines());
+            AssertNoVoucher();
             // After all the refusals, no voucher or line exists and the cheque keeps its waiting
             // state.
             Assert.Equal("منتظر سررسید", CheckState());
@@ -150,11 +168,10 @@
             var frm = Vosouli();
             // The third state is the bounced one, which disables the amount group.
             frm.CmbCState.SelectedIndex = 2;
-            Assert.False(((GroupBox)TestDb.Field(frm, "groupBox1")).Enabled);
+            Assert.False(Field<GroupBox>(frm, "groupBox1").Enabled);
             Save(frm);
             Assert.Equal("برگشتی", CheckState());
-            Assert.Equal(0, TestDb.Scalar("SELECT Count(*) FROM tblFactor"));
-            Assert.Empty(Lines());
+            AssertNoVoucher();
         }
    
         long[] Stock()
@@ -162,14 +179,28 @@
             // USD holds 300.5 + 200 = 500.5 units. Its value is 300.5 × 50000 + 200 × 52000 =
             // 25425000.
             return new[] {
-                TestDb.Exec("INSERT INTO TblAnbar (FkArzID, TedadMojood, FeeArz) VALUES (?, 300.5, 50000)", usd),
-                TestDb.Exec("INSERT INTO TblAnbar (FkArzID, TedadMojood, FeeArz) VALUES (?, 100, 60000)", eur),
-                TestDb.Exec("INSERT INTO TblAnbar (FkArzID, TedadMojood, FeeArz) VALUES (?, 200, 52000)", usd) };
+                AddStock(usd, 300.5m, 50000),
+                AddStock(eur, 100, 60000),
+                AddStock(usd, 200, 52000) };
+        }
+
+        static long AddStock(long arz, decimal tedad, int fee)
+        {
+            // The amount is part of the SQL text, so it needs a dot whatever the current culture.
+            string amount = tedad.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return TestDb.Exec($"INSERT INTO TblAnbar (FkArzID, TedadMojood, FeeArz) VALUES (?, {amount}, {fee})", arz);
         }
 
         static string Label(Form frm, string name)
         {
-            return ((Label)TestDb.Field(frm, name)).Text;
+            return Field<Label>(frm, name).Text;
+        }
+
+        /// <summary>Ends the edit of a stock row and then presses OK.</summary>
+        static void EndEditAndOk(Form frm)
+        {
+            TestDb.Call(frm, "dataGridView1_CellEndEdit_1", null, null);
+            TestDb.Call(frm, "BtnOk_Click", null, null);
         }
 
         /// <summary>Opens the stock screen from the main menu; read sees it before it is cancelled.</summary>
@@ -243,12 +274,7 @@
             var rows = frm.dataGridView1.Rows;
             // 400 is more than the 300.5 this row holds.
             rows[0].Cells["MeghdarSel"].Value = "400";
-            var closer = new FormCloser();
-            using (closer)
-            {
-                TestDb.Call(frm, "dataGridView1_CellEndEdit_1", null, null);
-                TestDb.Call(frm, "BtnOk_Click", null, null);
-            }
+            var closer = WithCloser(() => EndEditAndOk(frm));
             // The too-much message appears twice: once when the edit ends and again on OK.
             Assert.Equal(new[] { ".مقدار وارد شده از موجودی بیشتر است", ".مقدار وارد شده از موجودی بیشتر است" }, closer.Messages);
             Assert.Equal("خطای مقدار", Label(frm, "LblMeghdarSelKol"));
@@ -258,8 +284,7 @@
             // leaves 180, and taking all 200 leaves 0.
             rows[0].Cells["MeghdarSel"].Value = 120.5m.ToString();
             rows[1].Cells["MeghdarSel"].Value = "200";
-            TestDb.Call(frm, "dataGridView1_CellEndEdit_1", null, null);
-            TestDb.Call(frm, "BtnOk_Click", null, null);
+            EndEditAndOk(frm);
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             Assert.Equal((int)usd, frm.FKArzID);
             Assert.Equal("USD", frm.ArzName);
